The product picker decides which price and quantity columns to show purely from bill type, price type, user config and permissions. A page that opens the picker cannot ask for fewer columns, so narrow screens carry columns they do not need. Callers should be able to pass a page parameter named hidecolumns, a comma-separated list of the existing column flag names, and have those columns turned off. Columns that follow a hidden quantity go with it. The parameter must never reveal a column that is off today, an unrecognised name should be reported, and callers that omit it see no change.

Initialize works out one boolean per optional column and stores it in Context: PriceType, PriceBuyType, PromotePrice, RecPrice, CostPrice, the two order quantity flags, CargoSpace, Qty, FactQty, CommissionQty and WxQty. Each comes from a helper, a user config switch or both. Nothing in those assignments listens to the caller, so whoever opens the picker gets every column the bill type permits. That is the gap: the calling page knows what it has room for, and it has no way to say so.

The natural channel is PageParams, because the caller already uses it to hand over billtype and pricetype. I want one optional parameter, hidecolumns, holding a comma-separated list. The names it takes are the Context keys themselves. Those keys are presumably what the page markup binds to, so a developer who wants a column gone already knows what it is called, and I avoid a second vocabulary that would have to be kept in step with the first.

I consider one boolean parameter per column and reject it. That would be twelve new parameters, and each new column would bring another. I also consider a list of columns to show, but that has a worse failure mode: a caller could ask for something the bill type or a permission keeps off, and the code would need rules for who wins. A list that only hides has no such conflict. The result is the existing answer combined by a logical and with "not listed", so false stays false whatever the caller sends.

For most flags this is a small wrapper, ShowColumn, that takes the name and the value computed today. With CostPrice, for example, the current line stores CostPriceVisable() directly. The new line stores ShowColumn("CostPrice", CostPriceVisable()), which is the same value when the list is empty and false when the list contains CostPrice. The expressions for OrderSaleQty, OrderBuyQty, CargoSpace and Qty move inside the wrapper as they stand, so none of the existing conditions are rewritten.

The two preset price columns need more care, because they also feed disablepreprice. That string joins prepriceControl and prebuyPriceControl with a comma. Today, when disablePreSalePriceVisible() is true, PriceType becomes false and prepriceControl is emptied together, so a preset sale column hidden by that rule leaves no name behind in the disable list. If I only wrapped the flag, the name would stay, and the page would probably disable an ordinary price column on behalf of a preset column that is not there.

So for PriceType I extend the condition rather than wrap the assignment: the block runs when the bill type demands it or when the caller lists PriceType. For PriceBuyType the wrapper is enough, because the very next check reads the stored boolean back and clears prebuyPriceControl when it is false. Both routes end in the state the code already produces for hidden preset columns.

A concrete case: take a bill where the sale price column is allowed and the buy price column is not, with pricetype "2" and hidecolumns "PriceType". Under the present lines the parameter is ignored, PriceType is true, and disablepreprice is "presaleprice2,". Under the new lines PriceType is false, prepriceControl is empty, and disablepreprice is just ",". Without hidecolumns the second condition is false, and both values come out as they do now.

Quantity has dependants too. FactQty is copied from Qty, and insuranceVis is true when either Qty or CommissionQty is. I keep those relations. Hiding Qty therefore also hides FactQty, and it hides insuranceVis unless CommissionQty is on. FactQty additionally gets its own name, since wanting the stock figure without the second quantity column is a reasonable request. I leave insuranceVis without a name: it is derived from the other two flags, and it should keep meaning that at least one of them is showing.

Take a bill where Qty and CostPrice are both true and CommissionQty is false, with hidecolumns "qty, CostPrice,". Today Qty, FactQty, insuranceVis and CostPrice are all true. Afterwards all four are false, and WxQty and RecPrice keep whatever their helpers return. The example also shows the parsing I want: names are trimmed, the empty entry after the trailing comma is skipped, and case is ignored. Hand-typed parameter lists tend to vary in exactly those ways, and none of the accepted names differ only by case.

CargoSpace is the one where I hesitate. Its comment says it is shown where quantity is visible, but the expression tests QtyVisable, the bill type rule, and not the final Qty flag. Tying it to a caller hiding Qty would introduce a link that the code does not have. I keep it independent, so a caller who wants both gone lists both names.

A misspelled name deserves a decision. Ignoring it quietly would leave the column on screen, and the developer would have to work out why. I prefer to check the list at the start of Initialize, straight after the base call, against a fixed array of accepted names, and to throw an Exception naming the offending entry. Since hidecolumns has no meaning in the present lines, this probably cannot hit an existing caller. It does mean a typo breaks the page at once, which is where I would want to find it.

I parse the parameter on demand instead of keeping the result in a field. GetBillType already converts the billtype parameter afresh on every call, so this fits the surrounding style, and the list is at most a dozen short names. The parsed names go into a generic list, which needs the System.Collections.Generic import. One loop then serves both the validity check and the per-column question, because the accepted array and the parsed list are both enumerable.

This is a layout option and nothing more. The mask text for cost prices in NoCostReplace still depends only on its permission and does not look at the list. I also have a few comments to bring up to date: the summary at the top of the file, which lists the parameters that are read, the remark on when the sale price column is hidden, and the note on the six commission types, which says CommissionQty is true for them without qualification.

Tests should pin four things. With no hidecolumns, every flag and disablepreprice match today's values for a sale bill, a buy bill and a commission bill. Listing a column that is already off leaves it off. Listing PriceType or PriceBuyType clears both the flag and the matching half of disablepreprice, and listing Qty takes FactQty with it while listing FactQty alone leaves Qty showing. Finally, an unknown name throws, while a blank entry or different casing does not.

@@ -1,12 +1,15 @@
 /*
  * Sets up a multi-select product picker page and the paged data source that feeds it. Initialize
- * reads billtype, pricetype, mode, filterstr and ifmult from PageParams. From them it sets column
- * visibility flags, price captions and a comma-separated list of preset price columns to disable,
- * all stored in Context for the page. Each private helper re-reads the bill type through
+ * reads billtype, pricetype, mode, filterstr, ifmult and hidecolumns from PageParams. From them it
+ * sets column visibility flags, price captions and a comma-separated list of preset price columns
+ * to disable, all stored in Context for the page. hidecolumns is an optional comma-separated list
+ * of column flags that the caller wants off; it can only hide a column, never show one that the
+ * other rules keep hidden. Each bill type check re-reads the bill type through
  * GetBillType. MultPtypeSelectorPagerSource calls the Web_SearchMore procedure once per page.
  * DoQuery has to run before DoSum, because DoSum reads the row count that DoQuery captured.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.XiWa;
@@ -18,9 +21,32 @@
     [NeedLogin]
     public class MultPtypeSelectorService : PageService
     {
+        /// <summary>
+        /// The names that the hidecolumns page parameter accepts. Each one is the Context key of
+        /// the visibility flag that it turns off.
+        /// </summary>
+        private static readonly string[] hideableColumns = new string[]
+        {
+            "PriceType",
+            "PriceBuyType",
+            "PromotePrice",
+            "RecPrice",
+            "CostPrice",
+            "OrderSaleQty",
+            "OrderBuyQty",
+            "CargoSpace",
+            "Qty",
+            "FactQty",
+            "CommissionQty",
+            "WxQty"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
+
+            // A misspelled column name stops here, before any flag is stored.
+            CheckHiddenColumns();
 
             // Stored as a string, not a bool; when the key is absent the page gets "true".
             this.Context["ifmult"] = this.PageParams.GetValue<string>("ifmult", "true");
@@ -58,9 +84,10 @@
             // True only for price types 1 to 13 inclusive; "0" and "14" both give false.
             this.Context["PriceType"] = PageParams.GetValue<int>("pricetype") >= 1 && PageParams.GetValue<int>("pricetype") <= 13;
 
-            // On buy-side and price query bills the sale price column is hidden, and no sale
-            // column name goes into the disable list.
-            if (disablePreSalePriceVisible())
+            // On buy-side and price query bills, or when the caller lists PriceType in
+            // hidecolumns, the sale price column is hidden, and no sale column name goes into the
+            // disable list.
+            if (disablePreSalePriceVisible() || IsColumnHidden("PriceType"))
             {
                 this.Context["PriceType"] = false;
                 prepriceControl = "";
@@ -81,8 +108,9 @@
             // number added, e.g. "3" yields the base caption plus "3".
             this.Context["prebuypriceCaption"] = (PageParams.GetValue<string>("pricetype") == "6") ? "最高进价" :
                                         ((PageParams.GetValue<string>("pricetype") == "7") ? "零售价" : "预设进价" + PageParams.GetValue<string>("pricetype"));
-            this.Context["PriceBuyType"] = PriceBuyTypeVisible();
-            // The cast holds because PriceBuyTypeVisible has just stored a bool under this key.
+            this.Context["PriceBuyType"] = ShowColumn("PriceBuyType", PriceBuyTypeVisible());
+            // The cast holds because a bool has just been stored under this key. A column hidden
+            // by the caller loses its name in the disable list here as well.
             if (!(bool)this.Context["PriceBuyType"])
             {
                 prebuyPriceControl = "";
@@ -100,24 +128,30 @@
             // the sale part was cleared above.
             this.Context["disablepreprice"] = prepriceControl + "," + prebuyPriceControl;
             
-            this.Context["PromotePrice"] = PromotePriceVisible();
-            this.Context["RecPrice"] = RecPriceVisible();
-            this.Context["CostPrice"] = CostPriceVisable();
+            // ShowColumn keeps each value as computed here unless the caller lists the name in
+            // hidecolumns; a value that is already false stays false.
+            this.Context["PromotePrice"] = ShowColumn("PromotePrice", PromotePriceVisible());
+            this.Context["RecPrice"] = ShowColumn("RecPrice", RecPriceVisible());
+            this.Context["CostPrice"] = ShowColumn("CostPrice", CostPriceVisable());
             // Order quantity entry needs both the matching order bill type and its user config
             // switch.
-            this.Context["OrderSaleQty"] = GetBillType() == BillType.SALEORDER_VCHTYPE && UserConfig.IFSaleOrderCanQty;
-            this.Context["OrderBuyQty"] = GetBillType() == BillType.BUYORDER_VCHTYPE && UserConfig.IFBuyOrderSureQty;
-            // Cargo space is shown only where quantity is visible and the config turns cargo space
-            // management on.
-            this.Context["CargoSpace"] = QtyVisable && UserConfig.mngcargospace;
-            // Quantity shows only if the bill type allows it, no order config hides it, and the
-            // stock-check restriction is not active. FactQty follows the same value.
-            this.Context["Qty"] = !OrderShowQty && !StockCheckShowKCInfo && QtyVisable;
-            this.Context["FactQty"] = this.Context["Qty"];
-            this.Context["CommissionQty"] = this.CommissionQtyVisable;
+            this.Context["OrderSaleQty"] = ShowColumn("OrderSaleQty",
+                GetBillType() == BillType.SALEORDER_VCHTYPE && UserConfig.IFSaleOrderCanQty);
+            this.Context["OrderBuyQty"] = ShowColumn("OrderBuyQty",
+                GetBillType() == BillType.BUYORDER_VCHTYPE && UserConfig.IFBuyOrderSureQty);
+            // Cargo space is shown only where the bill type allows quantity and the config turns
+            // cargo space management on. Hiding Qty through hidecolumns does not hide it.
+            this.Context["CargoSpace"] = ShowColumn("CargoSpace", QtyVisable && UserConfig.mngcargospace);
+            // Quantity shows only if the bill type allows it, no order config hides it, the
+            // stock-check restriction is not active and the caller has not hidden it. FactQty
+            // follows the same value, but can also be hidden alone by its own name.
+            this.Context["Qty"] = ShowColumn("Qty", !OrderShowQty && !StockCheckShowKCInfo && QtyVisable);
+            this.Context["FactQty"] = ShowColumn("FactQty", (bool)this.Context["Qty"]);
+            this.Context["CommissionQty"] = ShowColumn("CommissionQty", this.CommissionQtyVisable);
             // Both casts are valid because Qty and CommissionQty were stored as bools just above.
+            // This flag has no name in hidecolumns; it goes off when both quantities are off.
             this.Context["insuranceVis"] = (bool)this.Context["Qty"] || (bool)this.Context["CommissionQty"];
-            this.Context["WxQty"] = WxQtyVisable();
+            this.Context["WxQty"] = ShowColumn("WxQty", WxQtyVisable());
             // Without the matching permission, the page gets "****" as a mask text for cost and
             // reference prices; with it, the text is empty.
             this.Context["NoCostReplace"] = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
@@ -272,7 +306,8 @@
         }
         /// <summary>
         /// These six commission types are all in QtyVisable's exclusion list, so on them Qty is
-        /// false and CommissionQty is true instead.
+        /// false and CommissionQty is true instead, unless the caller lists CommissionQty in
+        /// hidecolumns.
         /// </summary>
         private bool CommissionQtyVisable
         {
@@ -349,6 +384,62 @@
         private BillType GetBillType()
         {
             return (BillType)Convert.ToInt32(PageParams["billtype"]);
+        }
+
+        /// <summary>
+        /// Gives the names in hidecolumns, trimmed and without empty entries, e.g.
+        /// "Qty, CostPrice," gives "Qty" and "CostPrice". A missing parameter gives an empty list.
+        /// </summary>
+        private List<string> GetHiddenColumns()
+        {
+            List<string> columns = new List<string>();
+            string hideColumns = PageParams.GetValue<string>("hidecolumns") ?? "";
+            foreach (string item in hideColumns.Split(','))
+            {
+                string column = item.Trim();
+                if (column.Length > 0)
+                    columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Throws when hidecolumns holds a name that is not in hideableColumns, since ignoring it
+        /// would leave the column on the page without a hint.
+        /// </summary>
+        private void CheckHiddenColumns()
+        {
+            foreach (string column in GetHiddenColumns())
+            {
+                if (!ContainsColumn(hideableColumns, column))
+                    throw new Exception("hidecolumns 参数包含无法识别的列名：" + column);
+            }
+        }
+
+        /// <summary>
+        /// Compares without regard to case, so "qty" matches "Qty".
+        /// </summary>
+        private static bool ContainsColumn(IEnumerable<string> columns, string column)
+        {
+            foreach (string name in columns)
+            {
+                if (string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsColumnHidden(string column)
+        {
+            return ContainsColumn(GetHiddenColumns(), column);
+        }
+
+        /// <summary>
+        /// The caller's list can only turn a column off: when allowed is false the result is false.
+        /// </summary>
+        private bool ShowColumn(string column, bool allowed)
+        {
+            return allowed && !IsColumnHidden(column);
         }
 
         private string PrepriceVisable()
